An AssetBundleView that is reactivated while its bundle is still loading starts a second load beside the first. When both finish, the view is initialized twice, and the bundle from the first load is overwritten and never unloaded. A load that yields something other than an AssetBundle still counts as loaded, so the view initializes without a bundle. However loads overlap, the view should initialize once, with a real bundle that fits its current data. Surplus bundles should follow the data's unload setting, a result without a bundle should be reported like any failed load, and failures of superseded loads should only be logged.

The trouble starts in Reactivate. It looks at assetBundleLoaded and, while that is false, starts LoadAssetBundle again. The flag only says whether a load has finished, not whether one is under way. Restarting is right when the object was deactivated in between, because Unity kills the coroutines of a deactivated object and the old load never comes back. It is wrong when the object stayed active, because then the first coroutine is still waiting on its loader and a second joins it.

Nothing after the wait checks for that. Each run assigns assetBundle, writes ViewData.AssetBundle, sets the flag and calls base.Initialize. Take a view whose data names the URI "corner/draw" and which is reactivated halfway through. The first run delivers bundle A and initializes the view, then the second delivers bundle B and initializes it again. The field now holds B, so OnDestroy, which only looks at that field, never unloads A. With the new lines, the second run finds assetBundleLoaded already true, hands B to DiscardAssetBundle and ends. The view keeps A and is initialized once.

The cast is the second half of the same problem. A result that is not an AssetBundle becomes null through "as", and the present lines store that null, set the flag and initialize anyway. This matters more once the first finisher wins, because a null arriving early would lock out the real bundle behind it. It is also a likely outcome of overlapping loads, since Unity refuses to load a bundle that is already loaded. So a null bundle has to count as a failure before any question of who came first is asked.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting over. I decide against it because stopping the view's coroutine may not stop the loader behind it; that depends on how LoadAsset runs, which would have to be checked. If the loader carries on, the replacement load could collide with it and fail, while the only run able to take the good result is gone. Letting both run and accepting the first usable bundle has no such hole.

Another option is to skip the restart when a load seems to be in progress. That needs a reliable way to learn that Unity has killed the coroutine. Checking whether the object is active on entry to Reactivate is not enough, since something may have switched it back on beforehand, and a wrong guess leaves the view loading for ever. An OnDisable hook could collide with one in a base or derived class. A redundant load is the cheaper mistake, so Reactivate keeps restarting and the arbitration happens when results arrive.

To arbitrate I give each run a number, taken from a loadAttempt counter that goes up whenever a coroutine is started. The number is not used to throw away every older run: an older run that succeeds for the same URI is just as good and probably finishes sooner. It serves two narrower purposes, which are deciding whether a failure is worth showing and recognizing a run that belongs to data the view has left behind.

The second purpose exists because Reactivate and Initialize both accept new view data. Suppose a load for "corner/draw" is in flight and the view is given data for "corner/read". Today the draw bundle is written into whatever ViewData holds when it arrives, so the read data would probably end up carrying the draw bundle. The new lines remember the data each load began with. When an older run finishes and the current data names a different URI, its bundle is discarded rather than accepted. The newest run is never rejected on these grounds, so the view cannot turn away the only load it is still waiting for.

Discarding needs some care. If the surplus bundle is the same object the view already holds, which could happen if the asset manager shares bundles, it must be left alone. Otherwise I follow the setting on the data that asked for it: UnloadAssetBundleWhenClosed means Unload(true), the same wish the view honours for its own bundle on destruction. If the setting is off, the bundle stays loaded and is stored in that data when the slot is empty, so that reusing the data can skip a load.

Failures go through one method, which always logs. It turns off the loading state and opens the dialog only when the failing run is the newest and no bundle has been accepted. Without this, a first run that fails while a second is still waiting would hide the loading view and show an error for something that may yet succeed. One imperfect order remains: if the newest run fails before an older one succeeds, the dialog appears and the view then initializes. The present code does the same for a loader exception, and I do not see a cheap way to know that the older run is still alive.

Initialize needs one small change to go with this. It can in principle be called again on a view that is already loaded, and today that simply loads and initializes anew. If the flag stayed true, the new rule would treat the fresh bundle as surplus. So Initialize clears assetBundleLoaded before it starts the load, and an explicit initialization always gets its result.

For derived views the surface does not move. Several corner views override OnDestroy and call the base, and TheatreCornerView overrides Initialize and calls it too; those signatures, along with the protected assetBundle and unloadAssetBundle fields, stay as they are. What a derived view does notice is that its initialization no longer runs a second time for an overlapping load, and no longer runs with a null bundle after a load of the wrong type.

A test should hold two loads open for one view, complete them in either order, and check that the SimpleView initialization happens once and that the other bundle is unloaded when the data asks for it. Further cases should cover a non-bundle result ending in the dialog with the view uninitialized, an older failure staying quiet while a newer load is pending, an older load for a different URI being dropped, and a deactivated view still loading after it is reactivated.

@@ -5,6 +5,9 @@
  * bundle is written back into ViewData, so reusing the same data skips the load. When the object
  * is destroyed, the bundle and the assets loaded from it are unloaded if the ViewData asked for
  * that.
+ *
+ * Load attempts can overlap, because Reactivate starts a new one whenever no bundle has arrived
+ * yet. The first usable bundle for the current data wins, and the others are discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
         protected bool unloadAssetBundle = true;
         protected AssetBundle assetBundle;
         private bool assetBundleLoaded;
+        // Number of the newest load attempt. Older attempts may still be running.
+        private int loadAttempt;
 
         /// <summary>
         /// base.Initialize is not called here but at the end of a successful load. As a result,
@@ -29,21 +34,24 @@
             PLog.Debug("[" + GetType().Name + "] Initialize");
             ViewData = vd;
             gameObject.SetActive(true);
-            StartCoroutine(LoadAssetBundle());
+            // An explicit initialization always gets a bundle of its own, even on a loaded view
+            assetBundleLoaded = false;
+            StartCoroutine(LoadAssetBundle(++loadAttempt));
         }
 
         public override void Reactivate(ViewData vd)
         {
             base.Reactivate(vd);
 
-            // Ghost like behaviour, restart loading if not loaded yet
+            // Ghost like behaviour, restart loading if not loaded yet. Deactivation may have killed
+            // the previous attempt; if it did not, LoadAssetBundle sorts out the overlap.
             if (!assetBundleLoaded)
             {
-                StartCoroutine(LoadAssetBundle());
+                StartCoroutine(LoadAssetBundle(++loadAttempt));
             }
         }
 
-        IEnumerator LoadAssetBundle()
+        IEnumerator LoadAssetBundle(int attempt)
         {
             // ViewData must carry either a ready bundle or a URI. With neither, an exception
             // dialog is shown and the loading state is never entered.
@@ -55,8 +63,8 @@
                 yield break;
             }
 
-            // This asks ViewController to show its loading view. Within this method, only the
-            // error path turns it off again.
+            // This asks ViewController to show its loading view. In this class, only FailLoading
+            // turns it off again.
             ShowLoadingState(true);
             // The field starts as true and is overwritten here once the data has passed the check
             // above.
@@ -64,35 +72,81 @@
 
             if (ViewData.AssetBundle != null)
             {
-                assetBundle = ViewData.AssetBundle;
-                assetBundleLoaded = true;
-                base.Initialize(ViewData);
+                AcceptAssetBundle(ViewData.AssetBundle);
             }
             else if (ViewData.AssetBundleUri != null)
             {
-                AssetLoader assetLoader = AssetManager.LoadAssetBundle(ViewData.AssetBundleUri);
+                // ViewData may be replaced while waiting, so remember what this attempt loads for.
+                ViewData data = ViewData;
+                AssetLoader assetLoader = AssetManager.LoadAssetBundle(data.AssetBundleUri);
                 // Waits for the loader coroutine to finish. Its Result then holds either an
                 // exception or the loaded object.
                 yield return assetLoader.LoadAsset();
 
                 AssetLoaderResult tmpResult = assetLoader.Result;
-                if (tmpResult.Exception != null)
+                // The 'as' cast gives null for a result of any other type, which is a failure too.
+                AssetBundle loadedBundle = tmpResult.Exception == null ? tmpResult.Result as AssetBundle : null;
+                if (loadedBundle == null)
                 {
-                    PLog.Exception(tmpResult.Exception);
-                    ShowLoadingState(false);
-                    AppController.Instance.ShowExceptionDialog(tmpResult.Exception);
+                    FailLoading(attempt, tmpResult.Exception ?? new System.Exception("No AssetBundle in load result!"));
                     yield break;
                 }
 
-                // The 'as' cast gives null for a result of any other type.
-                assetBundle = tmpResult.Result as AssetBundle;
-                ViewData.AssetBundle = assetBundle;
-                assetBundleLoaded = true;
-                base.Initialize(ViewData);
+                if (assetBundleLoaded || (attempt != loadAttempt && HasMovedOnFrom(data)))
+                {
+                    DiscardAssetBundle(data, loadedBundle);
+                    yield break;
+                }
+
+                AcceptAssetBundle(loadedBundle);
             }
             else
             {
                 PLog.Warning("[AssetBundleView] No assetbundle and no assetbundle uri specified in viewdata, so doing nothing...");
+            }
+        }
+
+        private void AcceptAssetBundle(AssetBundle bundle)
+        {
+            assetBundle = bundle;
+            ViewData.AssetBundle = bundle;
+            assetBundleLoaded = true;
+            base.Initialize(ViewData);
+        }
+
+        // Every failure is logged, but only the newest attempt of an unloaded view bothers the user.
+        private void FailLoading(int attempt, System.Exception exception)
+        {
+            PLog.Exception(exception);
+            if (!assetBundleLoaded && attempt == loadAttempt)
+            {
+                ShowLoadingState(false);
+                AppController.Instance.ShowExceptionDialog(exception);
+            }
+        }
+
+        // True if the view's current data names another bundle than the given data.
+        private bool HasMovedOnFrom(ViewData data)
+        {
+            return ViewData == null ||
+                (ViewData.AssetBundleUri != null && !ViewData.AssetBundleUri.Equals(data.AssetBundleUri));
+        }
+
+        // Treats a surplus bundle the way the data it was loaded for asks.
+        private void DiscardAssetBundle(ViewData data, AssetBundle bundle)
+        {
+            if (bundle == assetBundle)
+            {
+                return;
+            }
+
+            if (data.UnloadAssetBundleWhenClosed)
+            {
+                bundle.Unload(true);
+            }
+            else if (data.AssetBundle == null)
+            {
+                data.AssetBundle = bundle;
             }
         }
 
